The server join screen only gets fresh group and channel lists when the configured intervals run out. A player who wants current lists has to wait, because nothing lets the screen ask sooner.

Add a public RequestRefresh() on ServerRefresh that a button handler can call. It should bring the next group list request forward and, if a group is selected, follow it with that group's channel list. Repeated calls must not flood the server, at most one request may leave per Update, and Initialize should forget an unserved call. Without a call, periodic refreshing must behave exactly as it does now.

Today the only thing that decides when a list is fetched is elapsed time. The group branch fires when LastGroupRefreshTick plus the configured RefreshGroupListTick is strictly below the server tick, and the channel branch does the same with its own tick and interval once a group is selected. The class exposes no way to say that someone wants the lists now, so a refresh button on the join screen would have nothing sensible to call.

A caller could fake it by setting LastGroupRefreshTick back to zero, since the setter is public. I don't want to encourage that: it makes every button handler depend on the timing arithmetic, and a player tapping quickly would send one group request per tap, provided an Update falls between taps. Sending straight from the new method has the same flooding problem and also sidesteps the checks that Update makes before sending, such as the group list being active. So RequestRefresh only records the wish, and Update remains the one place where requests leave.

For the throttle I need a shorter wait that still means something. A fixed number of ticks would assume a unit and could end up longer than the configured interval. Dividing the configured group interval by five avoids both: it follows the configuration, and it is never longer than the periodic wait. Because the shortened interval replaces the full one in the same comparison, a periodic refresh that happens to be due while a call is waiting is served by the same single request.

Take a last group tick of 1000 and an interval of 5000, with the player asking at tick 2500. Under the present lines 6000 is not below 2500, so nothing goes out before 6001. With the new lines the wait is 1000, 2000 is below 2500, and the group request leaves on the next Update, setting both ticks to 2500. If the player asks again at 2600, that call is held rather than dropped, and it goes out at 3501 at the earliest. If they do not ask again, the next periodic group refresh comes at 7501.

The channel list needs its own step, because the group branch resets the channel tick. Without extra care, asking for a refresh would actually push the selected group's channels further away. I therefore remember, when an asked-for group request is sent, whether a group is selected at that moment, and let the channel branch run on a later Update without waiting for its interval. The if and else-if stay as they are, so one Update still sends at most one request. Channel requests brought forward this way are bounded too, since each one needs a throttled group request before it.

There are a few edges to settle. If the selection disappears between the two sends, the channel wish stays until a group is selected again or another group refresh overwrites it, which costs at most one early channel request. A call made while the class is locked is recorded but never served, because Update is stopped and Initialize clears both flags. That clearing also matters when the join screen is opened again: a tap left over from an earlier visit should not shorten the first wait of the new one.

The existing callers only use Initialize, Lock and Update, and those keep their signatures. With both flags false the group comparison uses the full interval and the channel condition reduces to the old one, so the timing of periodic requests does not move. The comment about the strict test needs the shortened case added, and its remark about the channel request waiting a full interval now holds only for periodic ones. The header should describe the new method as well.

A test should pin the boundary at 2000 and 2001 for a waiting call, and at 6000 and 6001 without one. It should also check that several calls before one Update give a single group request, that the channel request follows on a later Update only when a group was selected, and that Initialize discards a waiting call. The button itself still has to be wired up separately.

@@ -3,12 +3,20 @@
  * Asks the server for fresh group and channel lists while the server join screen's group list is
  * shown. Initialize sets both timestamps to the current server tick and clears the lock; Lock
  * stops Update until Initialize runs again. Each Update call sends at most one request.
+ * RequestRefresh brings the next group request forward, followed by the channels of the selected
+ * group; Initialize drops a call that has not been served yet.
  */
 namespace NGameObject.NObject.NTitle 
 {
     public class ServerRefresh
     {
+        // A requested refresh waits only this fraction of the group interval, so that repeated
+        // calls cannot flood the server.
+        private const ulong RequestedIntervalDivisor = 5;
+
         private bool isLock;
+        private bool isRefreshRequested;
+        private bool isChannelRefreshRequested;
         /// <summary>
         /// 생성자 입니다.
         /// </summary>
@@ -31,6 +39,16 @@
             this.LastChannelRefreshTick = Logic.Static.Entity.ServerTick;
             this.LastGroupRefreshTick = Logic.Static.Entity.ServerTick;
             this.isLock = false;
+            this.isRefreshRequested = false;
+            this.isChannelRefreshRequested = false;
+        }
+        /// <summary>
+        /// Asks for fresh lists ahead of the periodic refresh. The request is sent by Update, and
+        /// calls made before it goes out count as one.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            this.isRefreshRequested = true;
         }
         public void Lock()
         {
@@ -51,17 +69,28 @@
                 return;
 
             // The test is strict: with last 1000 and interval 5000, a request goes out at tick
-            // 6001, not 6000. A group refresh also resets the channel tick, so the next channel
-            // request waits a full interval.
-            if (this.LastGroupRefreshTick + (ulong)Logic.NConfig.Static.NLogic.Title.RefreshGroupListTick < Logic.Static.Entity.ServerTick)
+            // 6001, not 6000, or at 2001 while a RequestRefresh call is waiting. A group refresh
+            // also resets the channel tick, so the next periodic channel request waits a full
+            // interval.
+            ulong groupInterval = (ulong)Logic.NConfig.Static.NLogic.Title.RefreshGroupListTick;
+            if (this.isRefreshRequested)
+                groupInterval /= RequestedIntervalDivisor;
+
+            if (this.LastGroupRefreshTick + groupInterval < Logic.Static.Entity.ServerTick)
             {
                 this.LastGroupRefreshTick = Logic.Static.Entity.ServerTick;
                 this.LastChannelRefreshTick = Logic.Static.Entity.ServerTick;
 
+                // A requested refresh covers the selected group's channels too; they follow in a
+                // later Update call.
+                this.isChannelRefreshRequested = this.isRefreshRequested && serverJoin.GroupList.SelectGroup != null;
+                this.isRefreshRequested = false;
+
                 Logic.NPerform.NLogin.CN_GroupList.Send();
             }
-            else if (serverJoin.GroupList.SelectGroup != null && this.LastChannelRefreshTick + (ulong)Logic.NConfig.Static.NLogic.Title.RefreshChannelListTick < Logic.Static.Entity.ServerTick)
+            else if (serverJoin.GroupList.SelectGroup != null && (this.isChannelRefreshRequested || this.LastChannelRefreshTick + (ulong)Logic.NConfig.Static.NLogic.Title.RefreshChannelListTick < Logic.Static.Entity.ServerTick))
             {
+                this.isChannelRefreshRequested = false;
                 this.LastChannelRefreshTick = Logic.Static.Entity.ServerTick;
 
                 // Reached only when a group is selected; asks for that group's channels by its
